Resending failed mails from the log is slow over a long date range. Every row sets up its own SMTP session, with connection, certificate check and login, even when all rows go to the same server with the same account, so most of the time goes on handshakes. The resend should pay that cost once for a run of consecutive rows with identical server settings. A row that would go out on a session of its own must still go out, no mail may be sent twice because of this, and row order and the meaning of the counts stay. Single sends behave as they do now.

The resend loop calls Send once per loaded row, and Send ends in a block that creates an SmtpClient, connects, authenticates when both username and password are present, sends one message, disconnects and disposes the client. That is right for a single mail. For the resend it means the whole session setup is repeated for each row, and the rows go one after another, so those costs simply add up.

The message itself is usually the cheap part. Connecting involves a TCP handshake, normally a TLS negotiation with certificate validation, and the SMTP greeting, and authentication adds more round trips. Failed mails also tend to come in clusters: if a server was down for an hour, the rows from that hour probably all carry the same host, port and account. So the resend most likely repeats the same setup against the same server many times over.

Take three consecutive rows with one host, port 587, the same SSL flag and the same credentials. Under the present lines that gives three Connect calls, three Authenticate calls, three Send calls and three Disconnect calls. What I want is one Connect, one Authenticate, three Send calls and one Disconnect, plus a NoOp before the second and the third message. A NoOp is a single short exchange, far less than what it replaces.

I considered sending rows in parallel, since the loop is synchronous. That would open several sessions at once against a server that has already been failing, and it would bring concurrent use of the same application object, whose thread safety I would have to check first. Keeping one session open addresses the actual waste and leaves the loop sequential. Sorting rows by server would help when settings alternate, but it changes the order in which mails leave, so I keep the order as loaded and benefit only from neighbouring rows.

The preparation and logging in Send are the same for both paths; only the last step differs. So I move the body into SendCore, which takes the delivery step as a delegate. The public Send keeps its signature and passes DeliverOnce, which opens a client, sends, disconnects and disposes exactly as the block does today. The other parts of the program that call Send with one model, such as the user mail and the event trigger, keep getting the same session handling and the same returned id.

Connecting and authenticating move to OpenClient, shared by both paths, so the certificate callback and the login condition exist in one place and cannot drift apart. Because it returns a live client, it has to dispose that client itself if Connect or Authenticate throws; today the using block takes care of that. The exception still propagates unchanged, including the one raised when useSSL has no value, so the comment about useSSL now has to point at OpenClient.

Reuse is decided by comparing host, port, useSSL, username and password with those of the model the session was opened for. The comparison happens at delivery time, after the fallbacks from the application settings have been applied, so a row with an empty host matches one that names the application's host outright. All five values matter: the same host with another account must not send under the first login. For two rows on server A followed by one on server B, the result is two sessions where there are three today, with A closed before B is opened.

An idle session can die between two rows, for instance when the server times out while a log row is being written. Today that cannot happen, because each session carries one message, so I must not let it turn a good row into an error. Before reusing the client I send a NoOp; if it throws for any reason, the session counts as unusable and a new one is opened. Nothing of the message has been transmitted at that point, so there is no risk of a duplicate.

Some servers also limit how many messages they take per session and answer the next one with a refusal although the session is alive. MailKit reports a refused command as SmtpCommandException, which means the server did not accept the message. In that case, and only on a reused session, I open a fresh one and send again. A row that would succeed alone therefore still succeeds. The price is that a message the server truly does not want is offered twice when it meets an already open session, and the failure that comes out is the one from the fresh session, which is what today's code would report.

Any other exception on a reused session is not retried. If the connection breaks while the message data is in flight, the server may already have taken the mail, and sending again could deliver it twice. I prefer to let the row fail and be counted in numErrors, as a broken connection is today. In every failing case I drop the session, so the next row starts clean and one bad row cannot drag its neighbours down.

Closing needs care too. It happens when the settings change, after a failure and at the end of the run, and by then the earlier messages have been accepted. An exception from Disconnect must not be charged to the next row, hide the real send error or lose the result counts after the loop, so Dispose swallows it and always disposes the client. DeliverOnce leaves Disconnect unguarded, because it is unguarded today.

Opening stays lazy: the session object costs nothing until the first row reaches delivery, so an empty date range never touches the network. A using declaration ahead of the loop disposes it when the method returns, which avoids wrapping the whole loop in another block. The file already uses nullable reference annotations, so the language version should allow it. Each row still adds to numOk only after its send has returned, so the counts mean what they mean now.

A test would need a small local SMTP listener that counts sessions and logins. Three rows with equal settings should give one session and three messages, and changing only the username on the last should give two. A listener that accepts one message per session and refuses the second should still end with every row in numOk and each message accepted once. A listener that drops the connection after receiving the data of a second message should leave that row as an error with no second copy. A plain Send should still open and close exactly one session.

The comment at the top of the file says that each failure is replayed through Send, which is no longer quite accurate, so I reword it to mention the session that stays open. The note inside the loop about sequential sending, the null port and the log rows remains true. The remaining cost per row is the message transfer and whatever logging does; the latter is a separate matter and I leave it alone.

@@ -3,7 +3,8 @@
  * the SMTP log. Send fills gaps in the model from the application settings, checks and normalizes
  * the address lists, builds a MIME message and sends it. Whether or not the send works, it then
  * writes a log row through EVTAFENLogEmailSmtpUtils. ResendMailErrorsFromLogAsync reads the logged
- * failures for a date range and replays each one through Send.
+ * failures for a date range and replays each one through the same steps as Send, keeping the SMTP
+ * connection open while consecutive rows use the same server settings.
  */
 using TelneVia.DbProviderModels.Email;
 using TelneVia.DBClasses.email;
@@ -36,6 +37,113 @@
         /// </summary>
         public static int Send(EVTAFENEmailModel model)
         {
+            return SendCore(model, DeliverOnce);
+        }
+
+        /// <summary>
+        /// Sends one message over a connection of its own.
+        /// </summary>
+        private static void DeliverOnce(EVTAFENEmailModel model, MimeMessage message)
+        {
+            using (var client = OpenClient(model))
+            {
+                client.Send(message);
+                client.Disconnect(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns a connected client that is ready to send; the caller disposes it.
+        /// </summary>
+        private static SmtpClient OpenClient(EVTAFENEmailModel model)
+        {
+            var client = new SmtpClient();
+            try
+            {
+                // The server certificate is accepted only when there are no SSL policy errors.
+                client.ServerCertificateValidationCallback = (s, c, h, e) => e == SslPolicyErrors.None;
+                client.Connect(model.SMTP, model.Port.Value, model.useSSL.Value);
+
+                // Authentication runs only when both the username and the password are
+                // present; otherwise the message is sent without logging in.
+                if (model.SMTP_Username.HasValue() && model.SMTP_Password.HasValue())
+                    client.Authenticate(model.SMTP_Username, model.SMTP_Password);
+                return client;
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Keeps one SMTP connection open while consecutive messages use the same server settings.
+        /// </summary>
+        private sealed class ResendConnection : IDisposable
+        {
+            private SmtpClient? m_client;
+            private EVTAFENEmailModel? m_openedFor;
+
+            public void Deliver(EVTAFENEmailModel model, MimeMessage message)
+            {
+                bool reused = CanReuse(model);
+                try
+                {
+                    if (!reused)
+                        Open(model);
+                    try
+                    {
+                        m_client.Send(message);
+                    }
+                    catch (SmtpCommandException) when (reused)
+                    {
+                        // The server refused the message, so it was not delivered. The refusal may
+                        // only concern this connection (a message limit), so a new one is tried.
+                        Open(model);
+                        m_client.Send(message);
+                    }
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            private bool CanReuse(EVTAFENEmailModel model)
+            {
+                if (m_client == null || m_openedFor == null
+                    || m_openedFor.SMTP != model.SMTP || m_openedFor.Port != model.Port || m_openedFor.useSSL != model.useSSL
+                    || m_openedFor.SMTP_Username != model.SMTP_Username || m_openedFor.SMTP_Password != model.SMTP_Password)
+                    return false;
+                // The server may have closed the idle connection in the meantime.
+                try { m_client.NoOp(); return true; }
+                catch (Exception) { return false; }
+            }
+
+            private void Open(EVTAFENEmailModel model)
+            {
+                Dispose();
+                m_client = OpenClient(model);
+                m_openedFor = model;
+            }
+
+            public void Dispose()
+            {
+                // A failure while closing says nothing about the messages already sent.
+                try { m_client?.Disconnect(true); }
+                catch (Exception) { }
+                m_client?.Dispose();
+                m_client = null;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Send; p_deliver hands the finished message to the server.
+        /// </summary>
+        private static int SendCore(EVTAFENEmailModel model, Action<EVTAFENEmailModel, MimeMessage> p_deliver)
+        {
             string? errore = null;
             int res = 0;
 
@@ -73,7 +181,7 @@
                 model.SMTP_Password = model.SMTP_Password.HasValue() ? model.SMTP_Password : model.EVTAFENApp?.EMailHost_Password;
                 model.SMTP_Username = model.SMTP_Username.HasValue() ? model.SMTP_Username : model.EVTAFENApp?.EMailHost_Username;
                 // useSSL must have a value by this point, from the model or from the application,
-                // because Connect below reads useSSL.Value.
+                // because OpenClient reads useSSL.Value.
                 model.useSSL = model.useSSL ?? model.EVTAFENApp?.EMailHost_UseSSL;
 
                 var builder = new BodyBuilder();
@@ -127,19 +235,7 @@
                 }
 
 
-                using (var client = new SmtpClient())
-                {
-                    // The server certificate is accepted only when there are no SSL policy errors.
-                    client.ServerCertificateValidationCallback = (s, c, h, e) => e == SslPolicyErrors.None;
-                    client.Connect(model.SMTP, model.Port.Value, model.useSSL.Value);
-
-                    // Authentication runs only when both the username and the password are
-                    // present; otherwise the message is sent without logging in.
-                    if (model.SMTP_Username.HasValue() && model.SMTP_Password.HasValue())
-                        client.Authenticate(model.SMTP_Username, model.SMTP_Password);
-                    client.Send(message);
-                    client.Disconnect(true);
-                }
+                p_deliver(model, message);
 
 
             }
@@ -174,6 +270,7 @@
             await l_logs.Load_FromDBAsync("error is not null and data_invio >= " + p_app.Vv(p_dateFrom) + " and data_invio <= " + p_app.Vv(p_dateTo));
             ResendMailErrorsFromLogResponseModel res = new ResendMailErrorsFromLogResponseModel();
             res.numToResend = l_logs.Count;
+            using var connection = new ResendConnection();
             foreach (var mail in l_logs)
             {
                 try
@@ -182,7 +279,7 @@
                     // as in Send, and a null usessl becomes false. SkipLog is not set here, so
                     // each attempt can add a new log row, and the original error row is left
                     // unchanged.
-                    Send(new EVTAFENEmailModel()
+                    SendCore(new EVTAFENEmailModel()
                     {
                         SMTP = mail.smtp,
                         Bcc = mail.ccn,
@@ -198,7 +295,7 @@
                         Port = mail.port,
                         useSSL = mail.usessl.GetValueOrDefault(),
                         EVTAFENApp = p_app
-                    });
+                    }, connection.Deliver);
                     res.numOk++;
                 }
                 catch (Exception ex)
